The console tool does not report every failure through its exit code. If the wrong number of arguments is given, it prints an error and the usage text but still exits with 0. If the component writer reports that it could not write the file, the process also exits with 0. Only an exception yields a non-zero code. Build scripts and setup pipelines that call the tool therefore cannot tell these failures from success.

Every failure should produce a distinct non-zero exit code. The usage text should document the codes so script authors know what to check for.

Today `Main` has four ways to finish. With no arguments, or with one of the exact help switches, it prints the usage text and returns. The process then exits with 0, which is right because the user asked for help. When the argument count is not three, it prints "Error: Invalid no of arguments given." and the usage text, then returns. The comment above that check says outright that this path leaves the exit code at 0.

When `compWriter.Write(config)` returns false, it prints "Error: Could not write file. ComponentWriter Failed." and falls off the end of the `try`, also with 0. Only the `catch` block sets `Environment.ExitCode = 1`. So two of the three error paths look like success to the caller.

The cause is that exit codes are an afterthought here. The only place that touches `Environment.ExitCode` is the exception handler, and it uses the bare literal 1. This tool is meant to be run as a build step before WiX compiles the generated component file. A silent zero on a bad argument list or a failed write means the build goes on with a stale or missing `.wxs` file. The failure then shows up later as a confusing compiler error, or not at all.

I want each failure to have its own code, so a script can tell "you called me wrong" apart from "the writer gave up". Exceptions keep code 1, because existing scripts may already check for it and nothing in the task asks to change it. A wrong argument count becomes 2. A false result from `Write` becomes 3. Success and help on request stay at 0.

I will give these values names as private constants at the top of `Program`, rather than scattering literals. The help text must list the same numbers, and formatting the help lines from the constants keeps the two from drifting apart.

The code itself hints at one alternative: changing `Main` to return `int` and returning the code directly. That would mean rewriting every `return;` and restructuring the `try` so that each branch returns a value. The file already uses `Environment.ExitCode` in the catch block, and the early returns work unchanged if the code is simply set before them. Staying with `Environment.ExitCode` keeps the change local, matches the existing style, and leaves the signature alone.

A few cases need care. A single argument that is not an exact help switch, such as "HELP" or "/help", already falls through to the count check. The comment there says so, and that stays true. Such input will now exit with 2 instead of 0, which is correct, since the tool printed an error. Passing zero arguments still shows help with exit code 0, and the comment on that branch stays accurate.

The catch block still prints the usage text before setting the code. I keep that order and only replace the literal with the named constant, so the output of that path is unchanged. The "Files written successfully." path does not touch `ExitCode`, so it stays at the default 0. I will not set 0 explicitly there; doing so could only hide a value set earlier, and nothing sets one earlier on that path.

One comment becomes false and needs mending: the comment above the count check, which says that path leaves the exit code at 0. The comment in the catch block says "only this path sets a non-zero exit code", which will also be wrong. I will reword these two, and extend the header comment, to describe the new behaviour.

Here are two examples. Suppose a script runs the tool with two arguments, a source folder and an output file, forgetting `-skip`. Today it prints the error and usage text, and `%ERRORLEVEL%` is 0. Afterwards the same text is printed and `%ERRORLEVEL%` is 2. Now suppose it runs with three valid-looking arguments but `Write` returns false. Today it prints "Error: Could not write file. ComponentWriter Failed." and exits 0. Afterwards the message is identical and the exit code is 3. A run where the source folder does not exist and `Write` throws keeps printing "Error: Improper arguments given. …" with the usage text and exits 1, exactly as before.

The usage text gains a short "Exit codes" section after the existing note, one line per code, so anyone reading `/?` output learns what a wrapper script should check. To pin this down, a test would run the tool with no arguments and with "/?" and expect 0. It would run with two arguments and with "HELP" and expect 2. With a writer that returns false it expects 3, and with a nonexistent source directory, assuming the writer throws there as the catch comment suggests, it expects 1. It should also check that the help output contains the four listed codes.

@@ -1,9 +1,10 @@
 /*
  * Console entry point that runs the same generation from three positional arguments: the source
  * folder, the output file and the upgrade file. With no arguments or a single help switch it
- * prints usage. Any count other than three prints an error followed by usage. Otherwise the
- * arguments go into a ComponentWriterConfig and ComponentWriter.Write runs, and any exception is
- * printed with the usage text and sets exit code 1.
+ * prints usage. Any count other than three prints an error followed by usage and sets exit code 2.
+ * Otherwise the arguments go into a ComponentWriterConfig and ComponentWriter.Write runs. A false
+ * result from Write sets exit code 3, and any exception is printed with the usage text and sets
+ * exit code 1.
  */
 using System;
 using System.Text;
@@ -12,6 +13,18 @@
 {
     class Program
     {
+        /// <summary>Files were written, or help was shown on request.</summary>
+        private const int ExitSuccess = 0;
+
+        /// <summary>An exception was thrown while writing the files.</summary>
+        private const int ExitException = 1;
+
+        /// <summary>The number of arguments was not the expected three.</summary>
+        private const int ExitInvalidArguments = 2;
+
+        /// <summary>ComponentWriter.Write reported that the file could not be written.</summary>
+        private const int ExitWriteFailed = 3;
+
         public static void Main(string[] args)
         {
             // With no arguments the tool only shows help and exits with code 0.
@@ -32,11 +45,12 @@
             }
 
             // Exactly three arguments are needed, and the upgrade step is left out by giving -skip
-            // as the third. This path leaves the exit code at 0.
+            // as the third. Any other count is a usage error and sets its own exit code.
             if (args.Length != 3)
             {
                 Console.WriteLine(string.Format("Error: Invalid no of arguments given."));
                 DisplayHelp();
+                Environment.ExitCode = ExitInvalidArguments;
                 return;
             }
 
@@ -55,15 +69,16 @@
                 else
                 {
                     Console.WriteLine("Error: Could not write file. ComponentWriter Failed.");
+                    Environment.ExitCode = ExitWriteFailed;
                 }
             }
             catch (Exception ex)
             {
-                // Any failure, such as a missing source folder or malformed upgrade XML, lands
-                // here, and only this path sets a non-zero exit code.
+                // Any failure thrown while writing, such as a missing source folder or malformed
+                // upgrade XML, lands here and keeps exit code 1.
                 Console.WriteLine(string.Format("Error: Improper arguments given. {0}", ex.Message));
                 DisplayHelp();
-                Environment.ExitCode = 1;
+                Environment.ExitCode = ExitException;
             }
         }
 
@@ -95,6 +110,12 @@
             helpMessage.AppendLine("    Wellaria.ComponentWriter.exe c:\\Project\\Source c:\\Project\\WixSetup\\Component.wxs -skip");
 
             helpMessage.AppendLine(Environment.NewLine + "Note: [UgradeFile] updates only first 3 parts, the 4th part is always 0 in the 4 part versioning.");
+
+            helpMessage.AppendLine(Environment.NewLine + "Exit codes:");
+            helpMessage.AppendLine(string.Format("\t{0}: Files written successfully, or this help was displayed on request.", ExitSuccess));
+            helpMessage.AppendLine(string.Format("\t{0}: An error occurred while writing, e.g. a missing source directory or invalid upgrade file.", ExitException));
+            helpMessage.AppendLine(string.Format("\t{0}: Invalid number of arguments given.", ExitInvalidArguments));
+            helpMessage.AppendLine(string.Format("\t{0}: ComponentWriter could not write the file.", ExitWriteFailed));
             Console.WriteLine(helpMessage.ToString());
         }
     }
